The estimated start and estimated end of a vessel mapping are edited as two unrelated dates. A bound screen cannot show how long the period lasts, cannot tell that the end has fallen before the start, and leaves the end behind when the start is moved. Users should be able to see the length of the period and type it in, get a signal when the dates are in the wrong order, and choose to have the end follow a moved start. That choice stays off by default, so existing screens keep their present results.

The wrapper treats EstStart and EstEnd as two independent values. The EstStart setter runs its changing hook, compares with the entity, stores the new date, marks the entity dirty, runs the changed hook and raises notification for EstStart only. EstEnd raises notification for itself only. Neither setter looks at the other date, so the idea that the two form one period exists nowhere in these properties.

A concrete case shows the gap. Take a start of 1 March 2024 and an end of 5 March 2024, and set the start to 10 March. Under the present lines the entity holds 10 March and 5 March, is marked for dirtiness through AddConditionalIsDirty, and announces EstStart. The period now runs backwards by five days, and a bound view has no property that says so. It would have to do its own date arithmetic, and listen to both dates to know when to repeat it.

I want the wrapper to own that arithmetic, because it already owns the writes and the notifications. Three things follow: a length derived from the two dates, a flag for a period that ends before it starts, and an option that makes the end follow the start. I call them EstDuration, IsEstPeriodReversed and MoveEstEndWithStart, keeping the Est prefix used by the dates.

EstDuration should be derived and never stored. A separate field would be a third copy of the same fact and would drift as soon as either date is written. Subtracting two nullable dates gives a nullable TimeSpan, so a missing start or end naturally reads as null, and a missing entity reads as null too, in line with how EstStart and EstEnd read.

Writing EstDuration has to move one of the dates, and I pick the end whenever a start exists. With a start of 1 March and an end of 5 March, writing six days gives an end of 7 March. Writing null clears the end, since a period with a start and no length has no end. When only the end is known, the start is worked out backwards from it. When neither is known there is nothing to anchor to, so both stay empty and the final notification lets a bound editor return to the empty value.

The duration setter should write through the EstStart and EstEnd properties and not through the entity. That way the hooks of the date that moves still run, its comparison still decides whether anything is dirty, and its own notification still goes out. I do not want separate hooks for the duration: the real change is always to a date, and a second pair would give two places to intercept one update. The remark above the partial methods should say so.

The following end is the delicate part. It must be worked out after OnEstStartChanging, because that hook may replace the incoming value, and before the entity's start is overwritten, because afterwards the old length is gone. Calculating it at that point has another benefit: if adding the length would pass the largest date the platform can represent, the exception from the addition comes before the entity has been touched. The assignment itself belongs inside the branch for a real change, after OnEstStartChanged.

In the same example with the option on, moving the start from 1 March to 10 March carries the end from 5 March to 14 March, and EstDuration stays at four days. With the option off, the end stays at 5 March exactly as it does now, but EstDuration reads minus five days and IsEstPeriodReversed reads true. So the default path keeps its stored result and only gains information.

A reversed period needs an exception from the following rule. Suppose the start is 10 March, the end is 5 March, and the user corrects the start to 1 March with the option on. Preserving the length of minus five days would push the end back to 25 February, and the period could never be repaired from the start side. So the end follows only when the dates are in order beforehand. Clearing the start also leaves the end alone, since adding a length to a null date gives null and nothing is assigned.

For the flag I use a strict comparison, start later than end. Equal dates are a period of zero length, which is legitimate for an estimate. The lifted comparison is false when either date is null, so an incomplete period is not reported as wrong. I considered rejecting or swapping reversed dates inside the setters, but that would change what callers get today, and it would get in the way of someone who edits the two dates one after the other and passes through a reversed state on the way.

MoveEstEndWithStart is a choice about editing, not part of the mapping, so it lives in a private field and neither touches the entity nor marks it dirty. Its default is false. That matters because CommonVesselTypeMapper builds this view model in three ways, one of them from an existing result, and none of them would ask for linked dates. Setting the end directly stays an ordinary edit even with the option on; it is how the user changes the length.

Notification has to cover the derived values whichever date is written. A small private method raising EstDuration and IsEstPeriodReversed, called at the end of both date setters, keeps the list in one place. It runs even when the value is unchanged, matching how the dates announce themselves. When the end follows the start, the derived values are announced twice, once from each setter. By the first of those both dates are already in place, so no listener reads a half-moved period, and the repeat is harmless.

The opening comment says each setter runs a changing hook and updates the entity, which would be false for the two new settable properties. It should limit that statement to the entity-backed ones and describe the period members. It remains to be checked that no other part of this partial class, nor the base class, already uses the new names; a clash is unlikely.

Tests should pin the default first: with the option off, moving the start leaves the end alone. Then, with it on, the move from 1 to 10 March gives an end of 14 March, a reversed period can be repaired from the start, and clearing the start keeps the end. For the duration, I would cover writing six days, writing null, writing with only an end, and writing with neither date. Last, a test should listen for the derived names after a write to each date, and confirm that switching the option does not make the entity dirty.

@@ -1,8 +1,10 @@
 /*
  * Wraps a MarineVesselMappingDetail entity for binding, exposing its source id, estimated start
  * and end and copy-from-vessel flag as properties that read and write the entity directly. Each
- * setter runs a changing hook that may rewrite the value, updates the entity and marks it dirty
- * only on a real change, then raises change notification. Construction either wraps a supplied
+ * of those setters runs a changing hook that may rewrite the value, updates the entity and marks
+ * it dirty only on a real change, then raises change notification. The estimated dates are also
+ * offered as one period: its length can be read and set, a period that ends before it starts is
+ * flagged, and the end can optionally follow the start. Construction either wraps a supplied
  * entity or creates a new one and runs the creation hooks.
  */
 using System;
@@ -13,6 +15,9 @@
 {
     public partial class MarineVesselMappingDetailViewModel : BaseEntityWrapper<MarineVesselMappingDetail>
     {
+        // Editing choice of the view only; it is never written to the entity.
+        private bool _moveEstEndWithStart;
+
         /// <summary>
         /// Creates a new entity with dirty marking started, by chaining to the two-argument
         /// constructor further down.
@@ -81,6 +86,10 @@
                 if (Entity != null)
                 {
                     OnEstStartChanging(ref value);
+                    // Worked out while the entity still holds the old start, because the length is
+                    // lost afterwards. A reversed period is not carried along, so that it can be
+                    // repaired by moving the start. Null when either date or the new start is missing.
+                    DateTime? followingEnd = MoveEstEndWithStart && !IsEstPeriodReversed ? value + EstDuration : null;
                     // Comparison works on nullable values, so null against any date counts as a
                     // change and marks the entity dirty.
                     if (!object.Equals(Entity.EstStart, value))
@@ -88,8 +97,36 @@
                         Entity.EstStart = value;
                         AddConditionalIsDirty();
                         OnEstStartChanged();
+                        if (followingEnd.HasValue)
+                        {
+                            // Set through the property so the hooks and notification of the end run.
+                            EstEnd = followingEnd;
+                        }
                     }
                     RaisePropertyChanged(() => EstStart);
+                    RaiseEstPeriodChanged();
+                }
+            }
+        }
+
+        #endregion
+
+        #region MoveEstEndWithStart property
+
+        /// <summary>
+        /// When true, moving EstStart moves EstEnd by the same amount so the length is kept.
+        /// Off by default. Setting EstEnd directly still changes the length.
+        /// </summary>
+        public bool MoveEstEndWithStart
+        {
+            get => _moveEstEndWithStart;
+            set
+            {
+                if (_moveEstEndWithStart != value)
+                {
+                    // The entity is not involved, so nothing is marked dirty here.
+                    _moveEstEndWithStart = value;
+                    RaisePropertyChanged(() => MoveEstEndWithStart);
                 }
             }
         }
@@ -115,8 +152,59 @@
                         OnEstEndChanged();
                     }
                     RaisePropertyChanged(() => EstEnd);
-                }
-            }
+                    RaiseEstPeriodChanged();
+                }
+            }
+        }
+
+        #endregion
+
+        #region EstDuration property
+
+        /// <summary>
+        /// Length of the estimated period, derived from the two dates and null unless both are set.
+        /// Setting it moves the end, or the start when only the end is known.
+        /// </summary>
+        public TimeSpan? EstDuration
+        {
+            // Negative when the end lies before the start.
+            get => Entity == null ? null : Entity.EstEnd - Entity.EstStart;
+            set
+            {
+                if (Entity != null)
+                {
+                    if (!object.Equals(EstDuration, value))
+                    {
+                        // The date properties do the update, including hooks and dirty marking.
+                        if (Entity.EstStart.HasValue)
+                        {
+                            // A null length clears the end.
+                            EstEnd = Entity.EstStart + value;
+                        }
+                        else
+                        {
+                            // Without an end either, this stays null and nothing is updated.
+                            EstStart = Entity.EstEnd - value;
+                        }
+                    }
+                    // Raised in every case so a view drops a length that could not be applied.
+                    RaisePropertyChanged(() => EstDuration);
+                }
+            }
+        }
+
+        #endregion
+
+        #region IsEstPeriodReversed property
+
+        /// <summary>
+        /// True when both dates are set and the start is later than the end. Equal dates are a
+        /// valid period of zero length.
+        /// </summary>
+        public bool IsEstPeriodReversed
+        {
+            // The comparison is false when either date is null.
+            get => Entity != null && Entity.EstStart > Entity.EstEnd;
         }
 
         #endregion
@@ -149,6 +237,19 @@
 
         #endregion
 
+        #region Estimated period notification
+
+        /// <summary>
+        /// Announces the values derived from EstStart and EstEnd; called whenever either is set.
+        /// </summary>
+        private void RaiseEstPeriodChanged()
+        {
+            RaisePropertyChanged(() => EstDuration);
+            RaisePropertyChanged(() => IsEstPeriodReversed);
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -163,7 +264,8 @@
         #endregion
         /// <summary>
         /// Changing hooks receive the value by ref and run on every set with an entity; Changed
-        /// hooks run only after an actual update.
+        /// hooks run only after an actual update. EstDuration has no hooks of its own: setting it
+        /// runs the hooks of the date that it moves.
         /// </summary>
         partial void OnSourceIdChanging(ref string value);
         partial void OnSourceIdChanged();
